The new-player gift popup loses track of the game state it is supposed to return to. Opening it a second time while it is already up overwrites the saved state with the popup's own state, so closing leaves the game stuck there. Closing it when it was never opened pushes a meaningless default state. A second claim call grants the whole bundle again on top of the first. The popup should restore exactly the state that was current before it first opened, close cleanly if the gift gets claimed, and never grant twice.

Today `ShowNewPGiftUI` handles both directions in one method. With `bShow` true it returns early if `PlayerRManager.player.bGift1` is already set. Otherwise it copies `GameR.gameState` into `preState`, switches to `GameState.NEWPGIFT`, shows `newpGiftUI` and replays the scale tween. With `bShow` false it calls `GameR.SetGameState(preState)` and hides the window. There is no record of whether the popup is actually open, and that is the root of every problem I want to fix.

The worst case is a repeated open. The entry point is a plain public call, `NewPGiftUI.newpGiftUIScript.ShowNewPGiftUI(true)`, so nothing stops it from running twice. Say the game is in some state S. The first call saves S in `preState` and switches to NEWPGIFT. The second call saves NEWPGIFT in `preState`, because that is now the current state. When the player presses Close, `ShowNewPGiftUI(false)` restores NEWPGIFT, the window disappears, and the game stays in the popup state with no popup on screen. After the change, the second open only re-shows the window and replays the tween. `preState` still holds S, and Close returns to S.

The reverse case is a close without an open. The field comment already admits that this restores the enum's default value. Any code that hides the popup defensively, or a second Close, forces the game into whatever `GameState` value is the default, or back into a stale saved state, even though the popup never owned the state at that moment. After the change, a close without an open only makes sure the window is inactive and leaves `GameR.gameState` alone.

The fix is a private `bOpen` flag. It is set on the first successful open and cleared on the matching close. I considered testing `newpGiftUI.activeSelf` instead, but `Start` forces that object inactive, and other code could toggle it. It says what the scene shows, not whether this component saved a state. Comparing `GameR.gameState` against NEWPGIFT is also weaker, because any other code that enters or leaves that state would confuse it. A dedicated flag is the only thing that truly marks "I saved `preState` and owe a restore." I also update the comment on `preState`, since the promise about restoring the default value is no longer true.

To keep this readable, I split the method into two private halves, `OpenNewPGift` and `CloseNewPGift`, and leave `ShowNewPGiftUI(bool)` as a thin dispatcher. Its name and signature stay the same, so the scene wiring, the program's start-up call and the tests all compile and behave as before. The open half keeps the claimed-gift early return and its comment, saves and switches state only when `bOpen` is false, and always shows the window and replays the tween. The close half restores state and clears the flag only when `bOpen` is true, then hides the window. That keeps the old order of state change first, hide second.

The second weakness is in `getNewPGiftRet`. It is public and grants the bundle unconditionally: weapon 9 unlocked, equipped and selected, 5000 coins, 10 grenades, 5 gloves, 10 medical kits and 10 decoys, each added to existing stock. If it runs twice, coins go up by 10000, and a stock of 3 grenades becomes 23 instead of 13. The popup refuses to open once `bGift1` is set, so the claim should refuse too. The new early return comes right after `libaoObj.SetActive(false)`, so the entry icon still hides. It closes the popup through `ShowNewPGiftUI(false)`, which now does nothing harmful if the popup is not open, and returns before any grant, message or scene refresh. This guard belongs to the gift's own rule, granted once per player, so it is not generic defensive padding.

The same method also calls `GameR.SetGameState(preState)` right after `ShowNewPGiftUI(false)`, so the state is restored twice. With the popup open that is redundant. With the popup never opened it is the same default-state bug again. Since the close half now owns the restore, I drop the extra call and change the comment there to say that closing restores the state. A caller will notice one thing: calling `getNewPGiftRet` directly, without the popup open, no longer changes `GameR.gameState`. Before, it would set it to whatever `preState` held. That is the intended difference.

`Update` already watches for `bGift1` turning true and hides `libaoObj` once, using `bShowLiBao`. If the flag turns true through some other path while the popup is up, the window stays open and the game stays in NEWPGIFT until the player closes it. In that same one-time branch I close the popup when `bOpen` is set. When the claim comes through `getNewPGiftRet`, the popup is already closed by then and `bOpen` is false, so this branch adds nothing on the normal path.

Edge cases. Opening while `bGift1` is already true still returns before touching anything, exactly as now, so `bOpen` stays false and a later close changes no state. Opening twice and then claiming restores S once, through the close half. Pressing Close twice restores once and then only hides an already hidden window. The button routing in `NewPGiftBtnResponse` does not change. It still maps "Close" to a close and "Get" to the claim, and the buttons sit inside the popup window anyway.

What existing callers see on the normal path does not change. A test opens the popup and sees `newpGiftUI.activeSelf` true. Claiming or closing makes it false, and after a claim `libaoObj` is inactive. The open path still runs `ResetToBeginning` and `PlayForward` on every show, so a repeated open still replays the animation.

New tests should pin down the following. Open twice from a known state, close, and assert that `GameR.gameState` equals the state from before the first open, not NEWPGIFT. Set a known state, call `ShowNewPGiftUI(false)` with the popup never opened, and assert the state is unchanged. Open, claim, then call `getNewPGiftRet` again, and assert coins rose by exactly 5000 and grenade 0 by exactly 10. Finally, open, set the gift flag through `setGift1(true)`, let one `Update` run, and assert that the window is inactive and the earlier state is back.

Nothing here touches saved data. `setGift1`, `setCoins` and the prop counts are written exactly as before, once per claim. The grant amounts and the scene-dependent refresh, which updates the common UI in the menu and switches to weapon 9 elsewhere, stay as they are.

@@ -9,10 +9,15 @@
 	public GameObject newpGiftUI;
 	public TweenScale newpGiftScale;
 	/// <summary>
-	/// Saved on open and restored on close; closing without an earlier open restores the enum's
-	/// default value.
+	/// Saved when the popup opens and restored when that open popup closes; it is never
+	/// overwritten while the popup is already open.
 	/// </summary>
 	private GameState preState;
+	/// <summary>
+	/// True between an open and its matching close, so a repeated open keeps the saved state and a
+	/// close without an open leaves the game state alone.
+	/// </summary>
+	private bool bOpen=false;
 	public static NewPGiftUI newpGiftUIScript;
 	
 	public GameObject libaoObj;
@@ -33,6 +38,11 @@
 		{
 			bShowLiBao=false;
 			libaoObj.SetActive(false);
+			// Claimed through another path while the popup is up: close it so the state is restored.
+			if(bOpen)
+			{
+				ShowNewPGiftUI(false);
+			}
 		}
 	}
 	
@@ -40,19 +50,41 @@
 	{	
 		if(bShow==true)
 		{
-			if(PlayerRManager.player.bGift1==true)		//已领过礼物
-			{return;}
-			preState = GameR.gameState;
-			GameR.SetGameState(GameState.NEWPGIFT);
-			newpGiftUI.SetActive(true);
-			newpGiftScale.ResetToBeginning();
-			newpGiftScale.PlayForward();
+			OpenNewPGift();
 		}
 		else
 		{
+			CloseNewPGift();
+		}
+	}
+	
+	//打开礼包弹窗
+	private void OpenNewPGift()
+	{
+		if(PlayerRManager.player.bGift1==true)		//已领过礼物
+		{return;}
+		if(!bOpen)
+		{
+			// Only the first open saves the state; a second open would otherwise save NEWPGIFT itself.
+			preState = GameR.gameState;
+			GameR.SetGameState(GameState.NEWPGIFT);
+			bOpen=true;
+		}
+		newpGiftUI.SetActive(true);
+		newpGiftScale.ResetToBeginning();
+		newpGiftScale.PlayForward();
+	}
+	
+	//关闭礼包弹窗
+	private void CloseNewPGift()
+	{
+		// The state is restored only when this popup saved it, never on a close without an open.
+		if(bOpen)
+		{
+			bOpen=false;
 			GameR.SetGameState(preState);
-			newpGiftUI.SetActive(false);
 		}
+		newpGiftUI.SetActive(false);
 	}
 	
 	
@@ -74,6 +106,11 @@
 	public void getNewPGiftRet()
 	{
 		libaoObj.SetActive(false);
+		if(PlayerRManager.player.bGift1==true)		//已领过礼物，不再重复发放
+		{
+			ShowNewPGiftUI(false);
+			return;
+		}
 		PlayerRManager.player.setGift1(true);
 		
 		// Weapon 9 is unlocked, equipped and selected so the gift gun is usable at once.
@@ -99,8 +136,7 @@
         decoy.setCount(decoy.count + 10,false);
 		
 		ShowMessage.msg.showMsg("获得礼物成功"); 
-		ShowNewPGiftUI(false);				//弹窗 +关闭当前窗口
-		GameR.SetGameState(preState);
+		ShowNewPGiftUI(false);				//弹窗 +关闭当前窗口（关闭时恢复之前的状态）
 		// Scene index 0 refreshes the menu UI; any other scene refreshes play data and switches to
 		// weapon 9.
 		if(Application.loadedLevel==0)		//主菜单界面
